The folder validation tests for CoreBackupRestoreService only use a target folder that is empty or missing. A real backup target usually holds other files already, and a user can also pick a file where a folder is expected. Nothing pins down either situation, so a check that demanded an empty folder, took any file for a backup, or damaged existing contents would go unnoticed. Please cover these situations, and make sure the checks neither create a missing folder nor alter anything already stored in an existing one. The existing expectations must all stay.

The existing cases cover the two simplest states of a backup target. An empty folder gives false from CoreConfigurationExists and a FileNotFoundException from ValidateCoreConfigurationLocation, while a path ending in "missing" gives a DirectoryNotFoundException from both validators. An empty folder also passes ValidateBackupPath and is still empty afterwards. Each of these is right, but none puts anything into the target before the service looks at it.

That matters because a backup folder in practice is rarely empty. It may be a share with notes, older exports or subfolders. The comment in the first test speaks of an existing but empty folder, and that is the only kind the assertions reach. If CoreConfigurationExists simply asked whether the folder contained any entry at all, the present assertions would still hold, and a folder of unrelated documents would pass as a configuration location.

The check after ValidateBackupPath has a similar blind spot. Assert.Empty over all subdirectories proves that no probe file stays behind, but it cannot see whether existing data survives, because there is none. A validator that cleared the folder before testing for write access would satisfy it perfectly. For a backup feature that is the worst thing the check could miss, so I want a case where there is something to lose.

I therefore put two unrelated files in the target, notes.txt at the top and readme.txt inside a nested folder, and compare a description of the folder before and after. Comparing names alone would be simpler and closer to the existing GetFileSystemEntries call, but it would miss a file that was truncated or overwritten. The description therefore joins each file's path with its text, while a directory is represented by its path alone. I sort the entries ordinally, since the order in which the file system returns them is not something the comparison should depend on.

Two inputs show the difference. With the empty target, the listing after ValidateBackupPath is an empty array and Assert.Empty accepts it, whether the validator leaves files alone or deletes every file it finds. With the filled target, the description holds three entries: the nested directory, readme.txt with "nested notes", and notes.txt with "notes". A validator that deletes files reduces that to fewer entries, and one that forgets its probe file makes it longer, so Assert.Equal fails in both cases.

The missing-folder test needs one more assertion. Both validators must throw, but a check that created the directory and then threw would pass today. Asserting that the "missing" directory still does not exist closes that gap, and placing it after both calls covers both validators at once. I keep the two exception assertions exactly as they are.

A path that names a file is a neighbouring case with no coverage. Directory.Exists returns false for a file, so a service that guards with it reports DirectoryNotFoundException for notes.txt just as for a missing folder. I expect that is how both validators probably work, but it still has to be confirmed by running the new case. If a validator gives a different exception there, that is worth a deliberate decision rather than a silently relaxed assertion. The same goes for the unrelated files: I expect FileNotFoundException because the service probably looks for a particular backup file, and plain .txt files are unlikely to resemble one.

The setup stays on real directories, in keeping with the rest of the class. Abstracting the file system would only tell me what a substitute does, and the questions here are about what truly happens on disk. CreateService remains unchanged, because its configuration folder lies under the root beside the target and so cannot disturb the before and after comparison. Filling the target happens inside the individual tests rather than in the common setup, since the existing cases depend on the folder being empty. Two small private helpers are enough to share the filling and the description, and the standard Array methods make further imports unnecessary.

The opening comment needs to follow. It says that an existing folder is left empty by the check, which is too narrow once folders with contents are covered, and it does not mention file paths. I reword it to say that a folder is valid whether or not it holds files, that the checks leave its contents alone, and that a file path is reported like a missing folder. What the tests should pin down together is simple: the service judges a folder by whether a backup is there, and looking at a folder never changes it.

@@ -1,8 +1,9 @@
 /*
  * Checks the folder validation of CoreBackupRestoreService against real directories under a
  * per-test temporary root. A folder without a backup is not a configuration location, a missing
- * folder gives DirectoryNotFoundException, and an unset path gives ArgumentException. An existing
- * folder is a valid backup path and is left empty by the check. The constructor creates the target
+ * folder gives DirectoryNotFoundException, as does a path that names a file, and an unset path
+ * gives ArgumentException. An existing folder is a valid backup path whether or not it already
+ * holds files, and the checks leave its contents as they were. The constructor creates the target
  * folder, and Dispose removes the whole root.
  */
 using System;
@@ -47,12 +48,38 @@
         }
 
         [Fact]
+        public void AFolderWithOnlyUnrelatedFilesIsNoConfigurationLocation()
+        {
+            FillWithUnrelatedFiles();
+            var before = DescribeFolder();
+            var service = CreateService();
+
+            Assert.False(service.CoreConfigurationExists(_folder));
+            Assert.Throws<FileNotFoundException>(() => service.ValidateCoreConfigurationLocation(_folder));
+            Assert.Equal(before, DescribeFolder());
+        }
+
+        [Fact]
         public void AMissingFolderIsReportedAsSuch()
         {
             var service = CreateService();
 
             Assert.Throws<DirectoryNotFoundException>(() => service.ValidateCoreConfigurationLocation(Path.Combine(_folder, "missing")));
             Assert.Throws<DirectoryNotFoundException>(() => service.ValidateBackupPath(new ConfigurationBackupLocation { Path = Path.Combine(_folder, "missing") }));
+
+            // Neither check may create the folder it was asked about.
+            Assert.False(Directory.Exists(Path.Combine(_folder, "missing")));
+        }
+
+        [Fact]
+        public void AFileIsNotAcceptedAsAFolder()
+        {
+            FillWithUnrelatedFiles();
+            var file = Path.Combine(_folder, "notes.txt");
+            var service = CreateService();
+
+            Assert.Throws<DirectoryNotFoundException>(() => service.ValidateCoreConfigurationLocation(file));
+            Assert.Throws<DirectoryNotFoundException>(() => service.ValidateBackupPath(new ConfigurationBackupLocation { Path = file }));
         }
 
         [Fact]
@@ -68,11 +95,40 @@
         }
 
         [Fact]
+        public void AFolderWithFilesIsAValidBackupPathAndKeepsThem()
+        {
+            FillWithUnrelatedFiles();
+            var before = DescribeFolder();
+            var service = CreateService();
+
+            service.ValidateBackupPath(new ConfigurationBackupLocation { Path = _folder });
+
+            Assert.Equal(before, DescribeFolder());
+        }
+
+        [Fact]
         public void ABackupPathMustBeGiven()
         {
             var service = CreateService();
 
             Assert.Throws<ArgumentException>(() => service.ValidateBackupPath(new ConfigurationBackupLocation()));
+        }
+
+        private void FillWithUnrelatedFiles()
+        {
+            Directory.CreateDirectory(Path.Combine(_folder, "nested"));
+            File.WriteAllText(Path.Combine(_folder, "notes.txt"), "notes");
+            File.WriteAllText(Path.Combine(_folder, "nested", "readme.txt"), "nested notes");
+        }
+
+        /// <summary>
+        /// Lists every entry below the target folder in a fixed order, files with their text.
+        /// </summary>
+        private string[] DescribeFolder()
+        {
+            var entries = Directory.GetFileSystemEntries(_folder, "*", SearchOption.AllDirectories);
+            Array.Sort(entries, StringComparer.Ordinal);
+            return Array.ConvertAll(entries, entry => File.Exists(entry) ? entry + ": " + File.ReadAllText(entry) : entry);
         }
 
         private CoreBackupRestoreService CreateService()
